A schedule can only be written as a full set of time entries. Common cron shorthands such as "@daily" or "@hourly backup" are rejected as an invalid task, so lines taken from an ordinary crontab have to be rewritten by hand. Accept @yearly, @annually, @monthly, @weekly, @daily, @midnight and @hourly, in any letter case, in place of the time entries, for both standard and extended tasks and with or without a command. Extended tasks should fire at second zero. Callers should also be able to read the schedule a task resolved to, without its command. Existing task strings must keep working unchanged.

The constructor hands the task text to one of two initializers, and each begins the same way: it splits the text on spaces, with a cap of 6 parts for the standard form and 7 for the extended one, and then switches on how many parts come back. Five or six parts are acceptable for a standard task, six or seven for an extended one, and any other number is an invalid task. Nothing in that step knows that a single word can stand for a whole schedule.

That is why the crontab shorthands fail. With "@daily" the split yields one part, the switch falls to its default branch, and the caller gets "Invalid task: @daily". With "@daily backup --full" it yields three parts and ends in the same branch. The schedule behind the word is perfectly expressible, since it is just "0 0 * * *", so the gap is purely in how the text is read and not in what the entries can represent.

A less obvious case is "@daily a b c d". It has exactly five parts, so it passes the count check today and "@daily" is handed to ScheduleEntry as the minute value. That constructor probably rejects it with a ScheduleException, which the surrounding catch wraps, but the count check itself has been fooled. So recognition has to happen before the parts are counted; adding a case for one or two parts to the switch would miss commands that contain spaces.

The approach I prefer is to expand the shorthand into ordinary text first and let the existing rules work on the result. I look at the first word of the task, and if it is a known nickname I replace it with its time entries and put the rest of the text back after them. Everything downstream, meaning the ranges per entry and the weekday correction, then runs exactly as if the caller had typed the long form. The alternative of building the ScheduleEntry objects directly for each nickname would repeat those ranges a third time and could drift from them.

The nicknames live in a small read-only dictionary holding five-entry expressions. @yearly and @annually share "0 0 1 1 *", @daily and @midnight share "0 0 * * *", and @weekly is "0 0 * * 0", which uses the lower bound of the 0 to 7 range the weekday entry already accepts. The comparer ignores case, because "@Daily" can hardly mean anything else and refusing it would only be an annoyance.

Extended tasks need one more entry at the front for seconds. I do not want a second table that differs only by a leading zero, so the expansion prefixes "0 " when the requested entry count is the extended one. An extended "@hourly" therefore becomes "0 0 * * * *" and fires once an hour at second zero. Putting a star there instead would make it match every second of the first minute, which is clearly not what the word means.

Both initializers need this, and their split and count blocks already differ only in the numbers. Calling the expansion from two copies of the same switch is possible, but then the error cases and the new resolved schedule would also have to be maintained twice. I move the step into one helper that takes the entry count, and keep the two counts as named constants. Each initializer is left with one call followed by the compile block it already has.

The helper has to preserve the current outcomes. Fewer parts than the entry count still means "Invalid task: {0}". One part more than the entry count means there is a command, which is refused with "Invalid cron format: {0}" when only a cron expression is allowed. More than that cannot occur, because the split is capped at entry count plus one. The messages keep receiving the text the caller passed and not the expanded text, so an error always quotes something the user recognises.

Taking the standard "@daily backup --full" through the new path, the first split gives "@daily" and "backup --full", the expansion gives "0 0 * * * backup --full", and the second split gives six parts with "backup --full" as the command. For the long form "0 5 * * * backup" the first word is "0", which is not in the dictionary, so the text is returned untouched and splits into the same six parts as before, with "backup" as the command.

Once a shorthand is accepted, a caller holding the object has no way to tell what it turned into; the command is exposed but the schedule is not. I add a read-only Expression property that returns the time entries joined by single spaces. For "@weekly report" it gives "0 0 * * 0", and for an ordinary task it gives the entries as written with repeated spaces collapsed. Passing that value to the constructor with the same cron type describes the same schedule, which makes it safe to display or reuse.

Some inputs deserve a thought. An empty string yields no words, so the expansion returns it as it is and the count check rejects it as it does today. Trailing spaces after "@daily" produce no second word, so the command stays empty. An unknown word such as "@reboot" is not expanded and keeps failing with the invalid task message; that one has no time schedule at all, so I leave it out deliberately. A null task still fails on the Split call, as it does now.

There is one visible shift in error text. "@daily backup" with only a cron expression allowed currently reports an invalid task, because three or fewer parts are simply too few. It will report an invalid cron format instead, which is the same answer the long form with a command already gets. Both are ScheduleException, and the newer text is the more accurate one, since the schedule itself is now fine and only the command is out of place.

Field order matters slightly inside the helper. I set the command to empty first and overwrite it only when a command is present and permitted, and I record the resolved expression last, after both checks. The compile step can still throw afterwards, but then construction fails and nobody holds the object, so there is no half-filled state to worry about.

Tests should pin each nickname against its long form by comparing Expression for both cron types, including the leading zero in the extended case, and should check one mixed-case spelling. They should cover a command with several words, particularly "@daily a b c d", since that is the input that slips past the part count today. The refusals matter as well: "@reboot", an empty string, and a nickname with a command when only cron is allowed. Finally, a plain five-entry task with and without a command should show that Command is what it was.

@@ -5,7 +5,9 @@
 
 	/// <summary>
 	/// Schedule task<br/>
-	/// Each task is based on cron tasks, but it is extended with command textual value
+	/// Each task is based on cron tasks, but it is extended with command textual value<br/>
+	/// Time entries can be replaced with a nickname:
+	/// @yearly, @annually, @monthly, @weekly, @daily, @midnight or @hourly
 	/// </summary>
 	public class ScheduleTask
 	{
@@ -46,6 +48,35 @@
 		/// </summary>
 		private string _command;
 
+		/// <summary>
+		/// Time entries of the task without command
+		/// </summary>
+		private string _expression;
+
+		/// <summary>
+		/// Count of time entries in a standart task
+		/// </summary>
+		private const int DefaultEntryCount = 5;
+
+		/// <summary>
+		/// Count of time entries in an extended task
+		/// </summary>
+		private const int ExtendedEntryCount = 6;
+
+		/// <summary>
+		/// Schedule nicknames with their time entries (without seconds)
+		/// </summary>
+		private static readonly Dictionary<string, string> _nicknames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "@yearly", "0 0 1 1 *" },
+			{ "@annually", "0 0 1 1 *" },
+			{ "@monthly", "0 0 1 * *" },
+			{ "@weekly", "0 0 * * 0" },
+			{ "@daily", "0 0 * * *" },
+			{ "@midnight", "0 0 * * *" },
+			{ "@hourly", "0 * * * *" }
+		};
+
 		#endregion
 
 		#region Constructors
@@ -53,7 +84,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="task">Task expression</param>
+		/// <param name="task">Task expression: time entries or a nickname (for example @daily), optionally followed by a command</param>
 		/// <param name="isOnlyCron">True if task should be without command</param>
 		/// <param name="cronType">Cron expression type</param>
 		public ScheduleTask(string task, bool isOnlyCron = false, ScheduleCronType cronType = ScheduleCronType.Standart)
@@ -69,20 +100,7 @@
 
 		private void InitializeDefaultScheduleTask(string task, bool isOnlyCron)
 		{
-			string[] parts = task.Split(new[] { ' ' }, 6, StringSplitOptions.RemoveEmptyEntries);
-			switch (parts.Length)
-			{
-				case 5:
-					_command = string.Empty;
-					break;
-				case 6:
-					if (isOnlyCron)
-						throw new ScheduleException("Invalid cron format: {0}", task);
-					_command = parts[5];
-					break;
-				default:
-					throw new ScheduleException("Invalid task: {0}", task);
-			}
+			string[] parts = SplitTask(task, DefaultEntryCount, isOnlyCron);
 
 			// Compile task expression
 			try
@@ -102,20 +120,7 @@
 
 		private void InitializeExtendedCronScheduleTask(string task, bool isOnlyCron)
 		{
-			string[] parts = task.Split(new[] { ' ' }, 7, StringSplitOptions.RemoveEmptyEntries);
-			switch (parts.Length)
-			{
-				case 6:
-					_command = string.Empty;
-					break;
-				case 7:
-					if (isOnlyCron)
-						throw new ScheduleException("Invalid cron format: {0}", task);
-					_command = parts[6];
-					break;
-				default:
-					throw new ScheduleException("Invalid task: {0}", task);
-			}
+			string[] parts = SplitTask(task, ExtendedEntryCount, isOnlyCron);
 
 			// Compile task expression
 			try
@@ -132,6 +137,54 @@
 			{
 				throw new ScheduleException(ex, "Invalid task: {0}. {1}", task, ex.Message);
 			}
+		}
+
+		#endregion
+
+		#region Parsing
+
+		/// <summary>
+		/// Split task into time entries and command, a nickname is replaced with its time entries<br/>
+		/// Command and expression of the task are set here
+		/// </summary>
+		/// <param name="task">Task expression</param>
+		/// <param name="entryCount">Count of time entries</param>
+		/// <param name="isOnlyCron">True if task should be without command</param>
+		/// <returns>Time entries, followed by the command if there is one</returns>
+		private string[] SplitTask(string task, int entryCount, bool isOnlyCron)
+		{
+			string[] parts = ExpandNickname(task, entryCount).Split(new[] { ' ' }, entryCount + 1, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < entryCount)
+				throw new ScheduleException("Invalid task: {0}", task);
+
+			_command = string.Empty;
+			if (parts.Length > entryCount)
+			{
+				if (isOnlyCron)
+					throw new ScheduleException("Invalid cron format: {0}", task);
+				_command = parts[entryCount];
+			}
+			_expression = string.Join(" ", parts, 0, entryCount);
+			return parts;
+		}
+
+		/// <summary>
+		/// Replace a leading nickname with its time entries
+		/// </summary>
+		/// <param name="task">Task expression</param>
+		/// <param name="entryCount">Count of time entries</param>
+		/// <returns>Task with time entries, or the same task if it has no nickname</returns>
+		private static string ExpandNickname(string task, int entryCount)
+		{
+			string[] words = task.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string expression;
+			if (words.Length == 0 || !_nicknames.TryGetValue(words[0], out expression))
+				return task;
+
+			// Nicknames have no seconds, therefore an extended task is started at zero second
+			if (entryCount == ExtendedEntryCount)
+				expression = "0 " + expression;
+			return words.Length > 1 ? expression + " " + words[1] : expression;
 		}
 
 		#endregion
@@ -583,6 +636,15 @@
 		#region Properties
 
 		/// <summary>
+		/// Time entries of the task without command, separated by single spaces<br/>
+		/// If task was specified by a nickname, returns time entries of this nickname
+		/// </summary>
+		public string Expression
+		{
+			get { return _expression; }
+		}
+
+		/// <summary>
 		/// Associated command
 		/// </summary>
 		public string Command
